The achievement checks are hard to maintain. Tiered thresholds such as shots taken, win streaks, losses and games won are written as long runs of near-identical `if` blocks. The ten tournament cups each get their own icon comparison. The step that records and shows new awards is copied word for word into all three check methods, so adding a tier or a cup means touching several places, and the copies can drift apart.

I want the thresholds and cup icons declared in one readable place and the record-and-show step written once. Every award, the order awards are recorded in, every log line and every popup must stay exactly as they are now.

Today `CheckProfileForRewards` and `CheckStatisticsForRewards` collect award names from `GiveSilentAward` through one `if` block per threshold. Several of those blocks are tiers of a single value. `shotsTaken` is tested against 100, 500 and 1000 for 4875, 4876 and 4877. `win_streak` is tested against 3, 5 and 10 for 4868 to 4870. `matchesLost` is tested against 10 and 100 for 4881 and 4882. `games_won` is tested against 1, 100 and 1000 for 4897 to 4899. Each tier costs four lines of boilerplate, so the threshold and its ID are buried in the shape of the code rather than standing side by side.

The tournament-matches awards follow the same pattern with a twist. Indexes 0, 1 and 2 of `tournamentMatches` are each compared to 100 and map to 4894, 4895 and 4893, so the index-to-ID mapping is only recoverable by reading three blocks. The cup awards are worse: ten `if` comparisons on `tournamentData.icon`, each naming one icon string and one ID from 4883 to 4892.

Finally, the loop that walks the collected names is identical in all three methods. It skips "AlreadyAchieved", "IgnoredAchievement" and names already owned, calls `Insert(0, ...)` into `achievements`, resolves the ID and calls `ShowAchievement` when the ID is above -1 and Google Play Games is not authenticated. The statistics copy even carries a comment admitting it is the same loop. A change to that rule today must be made three times.

My plan is to declare the tiers as data and walk them with one helper. Each tiered value gets a two-column `int[,]` of threshold and award ID, listed in the same order as the current `if` blocks. `AddTieredAwards` loops over the rows and calls `GiveSilentAward` for every row whose threshold the value reaches. Because the rows are visited in order and each is tested on its own, the stacking behaviour stays the same.

Take shotsTaken 600. The current blocks add 4875 and 4876 and skip 4877. The new loop visits 100 (met), 500 (met) and 1000 (not met) and adds the same two awards in the same order. Order matters more than it looks, because the shared loop uses `Insert(0, ...)`. The last award processed ends up first in `achievements`, so any reordering would change what a player sees at the top of their list. The euroVision blocks that come first stay untouched, and each tier call sits exactly where its `if` blocks sat, so the sequence of `GiveSilentAward` calls is unchanged.

I am deliberately not folding the euroVision awards into tables. Their conditions read different fields in an interleaved order: 5632 on `games_won`, 5633 on `tournaments_won`, 5634 on `games_won` again, then 5635 on `tournaments_won`. They also use their own thresholds. Forcing them into per-field tables would either reorder the calls or need a more elaborate rule type than the problem deserves. The same goes for the one-off checks such as `level >= 10`, `shotsMissed >= 10` and `boostsUsed >= 10`, which stay as plain `if` blocks.

The tournament-matches awards become an `int[]` of IDs plus a threshold constant of 100, walked by index. The loop runs over the length of the ID array, which is three. It therefore still reads indexes 0, 1 and 2 and still requires `tournamentMatches` to have at least three elements, exactly as the current direct indexing does. I rewrite the comment to say this in terms of the array.

The cups become a `Dictionary<string, int>` keyed by icon name. Since every icon matches at most one of the current comparisons, a single `TryGetValue` gives the same result. There is one edge case to handle. The current chain compares strings with `==`, so a null icon simply matches nothing. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So I test `icon != null` before the lookup, and a tournament without an icon still earns nothing and throws nothing. `Debug.Log(icon)` stays before the lookup so the log output is unchanged, and the guard `wonTournamentFinal && !GameData.euroVision` around it stays as it is.

I am also removing the duplicated loss computation. In euroVision mode the statistics method currently computes `lost` for 5638 and then computes the identical `matchesLost` a few lines later. I move `matchesLost` to the top of the method, right after the awards list is created, and let the euroVision block use it directly. It is pure arithmetic on two statistics fields with no side effects, so computing it earlier changes nothing observable. The `MatchesLost` log line still prints the same value at the same point. With 120 played and 15 won, both old and new code give 105 losses. That earns 4881 and 4882, plus 5638 first when euroVision is set. I keep the worked-example comment with the new declaration.

The shared loop moves into `RecordNewAwards(aDetails, awards)`, and all three check methods call it where their copy of the loop used to be. I keep the existing explanatory comments inside the helper: the two skipped sentinel values, the fact that the last award processed ends up first, and the popup condition.

`CheckSpecificAward` still returns `awards.Count > 0` after the helper runs, because the helper only reads the list. Its comment about the return value counting skipped names therefore stays true. I considered turning the nested-else chain in `CheckSpecificAward` into a switch as well, but that is a separate readability question. Leaving it alone keeps this change focused on the tables and the shared step.

There is one type assumption to confirm. `AddTieredAwards` takes an `int`. `matchesLost` is already an `int` built from `games_played - games_won`, so `games_won` fits. `shotsTaken` and `win_streak` are compared to integer literals and are probably ints too, but I need to verify that when compiling; a long field would need a cast. `GiveSilentAward` is already called with integer IDs, and the debug panel passes it the `int` from `GetRandomAward`, so passing table entries is the same call shape.

No public name changes. `ESFAchievements`, `GetAwardNameByID`, `GetAwardIDByName` and the three `Check` methods keep their signatures, so the achievement panel, debug panel, game mode, user details and tests compile as before. The new tables and helpers are private. Static readonly fields initialise in textual order, and none of the new ones depends on another.

A test should pin down that behaviour is identical, with `GiveSilentAward` stubbed to echo the ID's name. shotsTaken 600 should produce 4876 before 4875 at the front of `achievements`. Win streak 10 should produce 4870, 4869 and 4868 in that order. A won final with icon "TournamentCup7Gold" should add 4889, an unknown icon should add nothing, and a null icon should add nothing and not throw. A `tournamentMatches` shorter than three elements should still throw as it does now.

@@ -32,6 +32,75 @@
 		5641
 	};
 
+	/// <summary>
+	/// Tiered awards as rows of threshold and award ID. A value earns every row whose threshold it
+	/// reaches, in the order the rows are listed, so adding a tier only means adding a row here.
+	/// </summary>
+	private static readonly int[,] ShotsTakenTiers = new int[,]
+	{
+		{ 100, 4875 },
+		{ 500, 4876 },
+		{ 1000, 4877 }
+	};
+
+	private static readonly int[,] WinStreakTiers = new int[,]
+	{
+		{ 3, 4868 },
+		{ 5, 4869 },
+		{ 10, 4870 }
+	};
+
+	private static readonly int[,] MatchesLostTiers = new int[,]
+	{
+		{ 10, 4881 },
+		{ 100, 4882 }
+	};
+
+	private static readonly int[,] GamesWonTiers = new int[,]
+	{
+		{ 1, 4897 },
+		{ 100, 4898 },
+		{ 1000, 4899 }
+	};
+
+	/// <summary>
+	/// Index i of tournamentMatches earns entry i once it reaches TournamentMatchesThreshold.
+	/// </summary>
+	private const int TournamentMatchesThreshold = 100;
+
+	private static readonly int[] TournamentMatchesAwards = new int[] { 4894, 4895, 4893 };
+
+	/// <summary>
+	/// Cup awards for winning a tournament final outside euroVision mode, keyed by tournament icon.
+	/// </summary>
+	private static readonly Dictionary<string, int> TournamentCupAwards = new Dictionary<string, int>
+	{
+		{ "TournamentCup1Gold", 4883 },
+		{ "TournamentCup2Gold", 4884 },
+		{ "TournamentCup3Gold", 4885 },
+		{ "TournamentCup4Gold", 4886 },
+		{ "TournamentCup5Gold", 4887 },
+		{ "TournamentCup6Gold", 4888 },
+		{ "TournamentCup7Gold", 4889 },
+		{ "TournamentCup8Gold", 4890 },
+		{ "TournamentCup9Gold", 4891 },
+		{ "TournamentCup10Gold", 4892 }
+	};
+
+	/// <summary>
+	/// Adds the award of every tier whose threshold aValue reaches, in the order the tiers are listed.
+	/// </summary>
+	private static void AddTieredAwards(List<string> awards, int aValue, int[,] aTiers)
+	{
+		for (int i = 0; i < aTiers.GetLength(0); i++)
+		{
+			if (aValue >= aTiers[i, 0])
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(aTiers[i, 1]));
+			}
+		}
+	}
+
 	public static int GetRandomAward()
 	{
 		// The keys are copied into a list so an index can be drawn; the int overload of
@@ -104,57 +173,25 @@
 		{
 			awards.Add(GameData.norronorManager.GiveSilentAward(4880));
 		}
-		if (aDetails.profile.misc.shotsTaken >= 100)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4875));
-		}
-		if (aDetails.profile.misc.shotsTaken >= 500)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4876));
-		}
-		if (aDetails.profile.misc.shotsTaken >= 1000)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4877));
-		}
+		AchievementManager.AddTieredAwards(awards, aDetails.profile.misc.shotsTaken, AchievementManager.ShotsTakenTiers);
 		if (aDetails.profile.misc.shotsMissed >= 10)
 		{
 			awards.Add(GameData.norronorManager.GiveSilentAward(4879));
 		}
-		// tournamentMatches needs at least three elements; indexes 0, 1 and 2 map to 4894, 4895
-		// and 4893 respectively.
-		if (aDetails.profile.misc.tournamentMatches[0] >= 100)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4894));
-		}
-		if (aDetails.profile.misc.tournamentMatches[1] >= 100)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4895));
-		}
-		if (aDetails.profile.misc.tournamentMatches[2] >= 100)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4893));
+		// tournamentMatches needs at least as many elements as TournamentMatchesAwards; index i earns
+		// entry i, so indexes 0, 1 and 2 map to 4894, 4895 and 4893 respectively.
+		for (int i = 0; i < AchievementManager.TournamentMatchesAwards.Length; i++)
+		{
+			if (aDetails.profile.misc.tournamentMatches[i] >= AchievementManager.TournamentMatchesThreshold)
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(AchievementManager.TournamentMatchesAwards[i]));
+			}
 		}
 		if (aDetails.profile.misc.boostsUsed >= 10)
 		{
 			awards.Add(GameData.norronorManager.GiveSilentAward(4896));
 		}
-		foreach (string award in awards)
-		{
-			// The values "AlreadyAchieved" and "IgnoredAchievement" from GiveSilentAward are
-			// skipped, as is any name already in the list. Because of Insert(0), the last award
-			// processed in one call ends up first.
-			if (!aDetails.achievements.Contains(award) && award != "AlreadyAchieved" && award != "IgnoredAchievement")
-			{
-				aDetails.achievements.Insert(0, award);
-				int awardIDByName = AchievementManager.GetAwardIDByName(award);
-				// The popup appears only when Google Play Games is not authenticated and the ID
-				// survived the euroVision filter.
-				if (awardIDByName > -1 && !ZennodorGooglePlayGames.instance.authenticated)
-				{
-					Scripts.interfaceScript.ShowAchievement(awardIDByName);
-				}
-			}
-		}
+		AchievementManager.RecordNewAwards(aDetails, awards);
 	}
 
 	/// <summary>
@@ -164,130 +201,54 @@
 	public static void CheckStatisticsForRewards(SELLEREXUserDetails aDetails, bool aWinner)
 	{
 		List<string> awards = new List<string>();
-		if (GameData.euroVision)
-		{
-			if (aDetails.statistics.games_won >= 1)
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(5632));
-			}
-			if (aDetails.statistics.tournaments_won >= 1)
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(5633));
-			}
-			if (aDetails.statistics.games_won >= 10)
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(5634));
-			}
-			if (aDetails.statistics.tournaments_won >= 3)
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(5635));
-			}
-			// The same loss count as matchesLost is computed here for the contest-edition award 5638.
-			int lost = aDetails.statistics.games_played - aDetails.statistics.games_won;
-			if (lost >= 10)
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(5638));
-			}
-		}
 		// For example, 120 played and 15 won gives 105 losses, which earns both 4881 and 4882.
 		int matchesLost = aDetails.statistics.games_played - aDetails.statistics.games_won;
+		if (GameData.euroVision)
+		{
+			if (aDetails.statistics.games_won >= 1)
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(5632));
+			}
+			if (aDetails.statistics.tournaments_won >= 1)
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(5633));
+			}
+			if (aDetails.statistics.games_won >= 10)
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(5634));
+			}
+			if (aDetails.statistics.tournaments_won >= 3)
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(5635));
+			}
+			// The contest-edition award 5638 reads the same loss count as the regular loss tiers.
+			if (matchesLost >= 10)
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(5638));
+			}
+		}
 		// Short-circuiting means currentTournament is read only after aWinner and an active
 		// tournament are confirmed.
 		bool wonTournamentFinal = aWinner && TournamentManager.isTournamentActive && TournamentManager.currentTournament.state == TOURNAMENT_STATE.FINAL;
 		Debug.Log("MatchesLost : " + matchesLost);
 		Debug.Log("TOURNAMENTACHIEVEMENT: " + wonTournamentFinal);
-		if (aDetails.statistics.win_streak >= 3)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4868));
-		}
-		if (aDetails.statistics.win_streak >= 5)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4869));
-		}
-		if (aDetails.statistics.win_streak >= 10)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4870));
-		}
-		if (matchesLost >= 10)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4881));
-		}
-		if (matchesLost >= 100)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4882));
-		}
+		AchievementManager.AddTieredAwards(awards, aDetails.statistics.win_streak, AchievementManager.WinStreakTiers);
+		AchievementManager.AddTieredAwards(awards, matchesLost, AchievementManager.MatchesLostTiers);
 		// Cup awards are granted outside euroVision mode only. The icon name of the tournament
-		// picks one of the IDs 4883 to 4892, and any other icon earns nothing.
+		// picks one of the IDs 4883 to 4892 from TournamentCupAwards, and any other icon, or none,
+		// earns nothing.
 		if (wonTournamentFinal && !GameData.euroVision)
 		{
 			string icon = TournamentManager.currentTournament.tournamentData.icon;
 			Debug.Log(icon);
-			if (icon == "TournamentCup1Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4883));
-			}
-			if (icon == "TournamentCup2Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4884));
-			}
-			if (icon == "TournamentCup3Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4885));
-			}
-			if (icon == "TournamentCup4Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4886));
-			}
-			if (icon == "TournamentCup5Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4887));
-			}
-			if (icon == "TournamentCup6Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4888));
-			}
-			if (icon == "TournamentCup7Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4889));
-			}
-			if (icon == "TournamentCup8Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4890));
-			}
-			if (icon == "TournamentCup9Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4891));
-			}
-			if (icon == "TournamentCup10Gold")
-			{
-				awards.Add(GameData.norronorManager.GiveSilentAward(4892));
-			}
-		}
-		if (aDetails.statistics.games_won >= 1)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4897));
-		}
-		if (aDetails.statistics.games_won >= 100)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4898));
-		}
-		if (aDetails.statistics.games_won >= 1000)
-		{
-			awards.Add(GameData.norronorManager.GiveSilentAward(4899));
-		}
-		// This uses the same dedupe-and-show loop as CheckProfileForRewards.
-		foreach (string award in awards)
-		{
-			if (!aDetails.achievements.Contains(award) && award != "AlreadyAchieved" && award != "IgnoredAchievement")
-			{
-				aDetails.achievements.Insert(0, award);
-				int awardIDByName = AchievementManager.GetAwardIDByName(award);
-				if (awardIDByName > -1 && !ZennodorGooglePlayGames.instance.authenticated)
-				{
-					Scripts.interfaceScript.ShowAchievement(awardIDByName);
-				}
-			}
-		}
+			int cupAward;
+			if (icon != null && AchievementManager.TournamentCupAwards.TryGetValue(icon, out cupAward))
+			{
+				awards.Add(GameData.norronorManager.GiveSilentAward(cupAward));
+			}
+		}
+		AchievementManager.AddTieredAwards(awards, aDetails.statistics.games_won, AchievementManager.GamesWonTiers);
+		AchievementManager.RecordNewAwards(aDetails, awards);
 	}
 
 	public static bool CheckSpecificAward(SELLEREXUserDetails aDetails, string anAward)
@@ -379,20 +340,34 @@
 				Debug.LogWarning("Checking for the 'own 100 cash' achievement, but couldn't find the '772' key in the balances.");
 			}
 		}
+		AchievementManager.RecordNewAwards(aDetails, awards);
+		// This is true whenever any name was collected, even a skipped value or one the user
+		// already owned, so it reports that a rule matched, not that something new was shown.
+		return awards.Count > 0;
+	}
+
+	/// <summary>
+	/// Records each collected award name the user does not own yet and shows it when allowed. Every
+	/// Check method ends with this step.
+	/// </summary>
+	private static void RecordNewAwards(SELLEREXUserDetails aDetails, List<string> awards)
+	{
 		foreach (string award in awards)
 		{
+			// The values "AlreadyAchieved" and "IgnoredAchievement" from GiveSilentAward are
+			// skipped, as is any name already in the list. Because of Insert(0), the last award
+			// processed in one call ends up first.
 			if (!aDetails.achievements.Contains(award) && award != "AlreadyAchieved" && award != "IgnoredAchievement")
 			{
 				aDetails.achievements.Insert(0, award);
 				int awardIDByName = AchievementManager.GetAwardIDByName(award);
+				// The popup appears only when Google Play Games is not authenticated and the ID
+				// survived the euroVision filter.
 				if (awardIDByName > -1 && !ZennodorGooglePlayGames.instance.authenticated)
 				{
 					Scripts.interfaceScript.ShowAchievement(awardIDByName);
 				}
 			}
 		}
-		// This is true whenever any name was collected, even a skipped value or one the user
-		// already owned, so it reports that a rule matched, not that something new was shown.
-		return awards.Count > 0;
 	}
 }
